Program options, meaning company data, selected logger and record, window state and the W400/G496 settings, are only written to the user option file when the main window closes. If the program crashes, is killed or the machine loses power, everything changed in that session is lost. This hurts most during long measurement sessions. While the window is open, the current state should be saved automatically every few minutes, without disconnecting the logger or interrupting a running action. A failing save should be reported once, not on every attempt, and the save on close must still happen.

Today the only point where `ProgramOptions.Save(ProgramInfo.UserProgramOptionPath)` runs is inside `Window_Closed`. Before it, the same try block calls `Button_Disconnect_Click(sender, null)`. It then copies the six company text boxes into `Settings.CompanyData`, calls `W400_UpdateProgramSettings` and `G496_UpdateProgramSettings`, and stores the selected logger and record IDs. Then it writes the window state and the expander state, and finally it saves. Nothing in the window writes the option file at any other time, so it holds the state from the end of the previous session until the window closes cleanly.

That is the gap. Closed is raised only on an orderly shutdown. A crash, a killed process or a power cut skips it. All edits made since start-up are then lost: the company address, the last selections, the W400/G496 values and the window layout. The window clearly runs for long periods, since it drives real-time, running and time-controlled measurements. That makes the loss likely to be large.

I want a periodic save while the window is open. The natural tool is already imported: `System.Windows.Threading`. A `DispatcherTimer` raises `Tick` on the UI thread. The copy step reads `TextBox_Company.Text`, `Expander_Main.IsExpanded` and the current selections. It then calls `WriteMainWindowState(this)`, which must all run on the dispatcher thread. A `System.Threading.Timer` or the existing `ProgressStateViewerThread` style would need its own marshalling back to the UI. The dispatcher timer avoids that. I create it with `DispatcherPriority.Background` so a save never competes with input or rendering.

The autosave must not do what the close path does first. `Button_Disconnect_Click` drops the connection to the logger. Doing that every few minutes would break a running measurement or download. So I split the close sequence. The disconnect stays in `Window_Closed`. Everything after it moves into one new private method, from the company-data copy down to `Save`. `Window_Closed` calls that method right after the disconnect, in the same try block. The tick handler calls it too. The close path keeps its order exactly, and the autosave writes the same snapshot as the close would. Keeping the copy logic in a single place also means the text-box-to-property mapping cannot drift between the two paths. The comment in `Window_Loaded` warns that such drift would shift values between fields on every restart.

I considered saving on every individual change instead: text box edits, selection changes, expander toggles. That would need handlers in many places. Several of the sources, such as the W400/G496 settings, are gathered by methods that probably read many controls. A timer that reuses the close-time snapshot covers all of them with one hook. The interval is a private static readonly `TimeSpan` of five minutes. That is short enough to bound the loss and long enough not to hammer the disk.

Where the timer starts matters. It is created in the constructor, after `InitializeLineCharts` and before `isWindowInited = true`. That keeps true the doc comment saying the flag is set only after every initializer has returned. It is started only at the very end of `Window_Loaded`, after `Refresh_RTMC_Enabled`. At that point the company text boxes have been filled from the settings, and the serial dialog has already been shown if it was needed. An earlier start could save half-initialised text boxes over good data. I do not touch the serial check in any way.

`Window_Loaded` can call `this.Close()` in several places: when the pickers fail, when the serial dialog throws, and when no valid ID is entered. The rest of the handler still runs after those calls. Closing from inside Loaded probably raises Closed synchronously. Without care, the timer would then be started after `Window_Closed` has already run. To cover this I add an `isWindowClosed` flag, set as the first statement of `Window_Closed`. `Window_Loaded` starts the timer only when that flag is still false. The tick handler checks it again and stops the timer if it is set, so a late tick never saves from a closed window. `Window_Closed` also stops the timer before it touches the progress thread. A tick can then never interleave with the final disconnect and save.

Error handling follows the file's style: catch `System.Exception` and pass it to `SK.UserMessage.UserMessages.ShowSystemError`. In a timer that could repeat every five minutes, with a message box each time, if the option path stays unwritable. So the tick handler stops the timer first and then shows the error once. Stopping first also matters because a modal error window pumps messages, and a running timer could otherwise re-enter the handler. After that failure no further autosaves happen in the session. `Window_Closed` still tries the final save in its own try, exactly as today.

An example under the present code: the user opens the window, edits the company phone number, selects another record and works for two hours. The process dies at 1 h 59 min. The option file still holds the previous session's values, so the new phone number and selection are gone. With the new code, ticks fire at 5, 10, … 115 minutes, which is 23 saves before the crash. The file then holds the state as of minute 115, and at most the last four minutes of changes are lost. On a clean close the sequence is stop timer, stop thread, disconnect, copy and save, close adapter. That is the same sequence as now plus the timer stop in front.

A second example: the option path is read-only. Today the user sees one error on close. With the change, the first tick at five minutes shows one error and stops the timer. Closing the window shows the error once more from the final save. There is no stream of messages in between.

Edge cases. `W400_UpdateProgramSettings` and `G496_UpdateProgramSettings` now also run during the session, not only at shutdown. They are probably pure copy steps from controls into the settings. I still need to check that neither resets UI state or assumes it runs at shutdown. `WriteMainWindowState` now also runs while the window may be minimised. That is the same situation a user closing a minimised window already produces, so it is nothing new for the settings code. `GetSelectedDataLoggerInfoID` and `GetSelectedRecordID` are called more often. They are probably simple grid lookups.

Comments need updating. The doc comment on `Window_Closed` lists the order "stop the thread, disconnect, copy … save, then close the database". It must now mention stopping the periodic save first. The comment above the W400/G496 calls still holds inside the new method, because they still run before `Save`. The `#region Speichere Daten` block moves with the copy code.

Tests should pin down several things. A tick performs the copy and the save, and it never calls the disconnect handler. After `Window_Closed` a pending tick neither saves nor restarts the timer. A window closed from within `Window_Loaded`, for example when the serial entry is abandoned, never starts the timer. A failing save stops the timer and reports once. And the file written on close still has exactly the same content as before, with the company fields mapped one to one as they are loaded.

@@ -123,6 +123,16 @@
         /// </summary>
         ProgressStateViewerThread pProgressStateViewerThread = null;
 
+        /// <summary>
+        /// Saves the program options periodically while the window is open, so a crash does not
+        /// lose the whole session. Started at the end of Window_Loaded, stopped in Window_Closed.
+        /// </summary>
+        DispatcherTimer autoSaveTimer = null;
+        private static readonly TimeSpan AutoSaveInterval = TimeSpan.FromMinutes(5);
+
+        // Set as the first step of Window_Closed; no autosave runs afterwards
+        private bool isWindowClosed = false;
+
 
 
         #region G400 fields
@@ -187,6 +197,12 @@
             InitializeLineCharts();
 
 
+            // Periodic save of the program options, started when the window has loaded
+            autoSaveTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            autoSaveTimer.Interval = AutoSaveInterval;
+            autoSaveTimer.Tick += AutoSaveTimer_Tick;
+
+
             // All initialized
             isWindowInited = true;
 
@@ -288,16 +304,31 @@
             Refresh_RTMC_Enabled();
 
 
-
-
-        }
-        /// <summary>
-        /// The order matters: stop the thread, disconnect, copy the UI into the settings, save,
-        /// then close the database. Each stage has its own try, so a failure in one does not skip
-        /// the others.
+            // Start the periodic save only after the UI is filled and only if the window was not
+            // closed above
+            if (!isWindowClosed && autoSaveTimer != null)
+            {
+                autoSaveTimer.Start();
+            }
+
+
+
+
+        }
+        /// <summary>
+        /// The order matters: stop the periodic save, stop the thread, disconnect, copy the UI into
+        /// the settings, save, then close the database. Each stage has its own try, so a failure in
+        /// one does not skip the others.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Periodisches Speichern beenden
+            isWindowClosed = true;
+            if (autoSaveTimer != null)
+            {
+                autoSaveTimer.Stop();
+            }
+
             // thread löschen
             try
             {
@@ -319,51 +350,9 @@
             {
                // The click handler is reused with null event args, so it must not depend on e.
                Button_Disconnect_Click(sender, null);
-                #region Speichere Daten 
-
-               // Speichern der Daten
-                if (programOptions.Settings.CompanyData != null)
-                {
-                    // This mirrors the load-time mapping exactly, so each text box writes back the
-                    // property it was filled from.
-                    programOptions.Settings.CompanyData.Company1 = this.TextBox_Company.Text;
-                    programOptions.Settings.CompanyData.Company2 = this.TextBox_DeviceName.Text;
-                    programOptions.Settings.CompanyData.Street = this.TextBox_Street.Text;
-                    programOptions.Settings.CompanyData.ZipCode = this.TextBox_ZipCode.Text;
-                    programOptions.Settings.CompanyData.Location = this.TextBox_Location.Text;
-                    programOptions.Settings.CompanyData.Phone = this.TextBox_Phone.Text;
-                }
-
-
-                // The W400 and G496 settings are updated before Save, so their values are in the
-                // written file.
-                W400_UpdateProgramSettings();
-
-                G496_UpdateProgramSettings();
-
-
-
-               // Selektierten Logger speichern
-               this.ProgramOptions.Settings.Selected_DataLoggerInfo_ID = this.GetSelectedDataLoggerInfoID();
-
-                // Selekierten Record speicher
-               this.ProgramOptions.Settings.Selected_Record_ID = this.GetSelectedRecordID();
-
-
-               #endregion
-
-
-               // Fentster Informationen speichern
-               this.ProgramOptions.Settings.WriteMainWindowState(this);
-
-
-               // Save  status propertie Pages      
-               this.ProgramOptions.Settings.PropertyPages_IsExpanded = this.Expander_Main.IsExpanded;
-
-
-
-               // Optionsdaten speicher
-               this.ProgramOptions.Save(ProgramInfo.UserProgramOptionPath);
+
+               // Copy the UI into the settings and write the option file
+               SaveProgramOptions();
            }
             catch (System.Exception ex)
            {
@@ -386,5 +375,78 @@
            }          
         }
         #endregion
+
+        #region Program options saving
+
+        /// <summary>
+        /// Copies the UI values and selections into ProgramOptions and saves them to the user
+        /// option path. Used by Window_Closed after disconnecting and by the periodic save, which
+        /// never disconnects.
+        /// </summary>
+        private void SaveProgramOptions()
+        {
+            #region Speichere Daten 
+
+            // Speichern der Daten
+            if (programOptions.Settings.CompanyData != null)
+            {
+                // This mirrors the load-time mapping exactly, so each text box writes back the
+                // property it was filled from.
+                programOptions.Settings.CompanyData.Company1 = this.TextBox_Company.Text;
+                programOptions.Settings.CompanyData.Company2 = this.TextBox_DeviceName.Text;
+                programOptions.Settings.CompanyData.Street = this.TextBox_Street.Text;
+                programOptions.Settings.CompanyData.ZipCode = this.TextBox_ZipCode.Text;
+                programOptions.Settings.CompanyData.Location = this.TextBox_Location.Text;
+                programOptions.Settings.CompanyData.Phone = this.TextBox_Phone.Text;
+            }
+
+            // The W400 and G496 settings are updated before Save, so their values are in the
+            // written file.
+            W400_UpdateProgramSettings();
+
+            G496_UpdateProgramSettings();
+
+            // Selektierten Logger speichern
+            this.ProgramOptions.Settings.Selected_DataLoggerInfo_ID = this.GetSelectedDataLoggerInfoID();
+
+            // Selekierten Record speicher
+            this.ProgramOptions.Settings.Selected_Record_ID = this.GetSelectedRecordID();
+
+            #endregion
+
+            // Fentster Informationen speichern
+            this.ProgramOptions.Settings.WriteMainWindowState(this);
+
+            // Save  status propertie Pages
+            this.ProgramOptions.Settings.PropertyPages_IsExpanded = this.Expander_Main.IsExpanded;
+
+            // Optionsdaten speicher
+            this.ProgramOptions.Save(ProgramInfo.UserProgramOptionPath);
+        }
+
+        /// <summary>
+        /// Periodic save while the window is open. After the first failure the timer is stopped,
+        /// so the error is shown once; Window_Closed still tries the final save.
+        /// </summary>
+        private void AutoSaveTimer_Tick(object sender, EventArgs e)
+        {
+            if (isWindowClosed)
+            {
+                autoSaveTimer.Stop();
+                return;
+            }
+
+            try
+            {
+                SaveProgramOptions();
+            }
+            catch (System.Exception ex)
+            {
+                autoSaveTimer.Stop();
+                SK.UserMessage.UserMessages.ShowSystemError(ex);
+            }
+        }
+
+        #endregion
     }
 }
